Every mnemonic note for the current word is always shown in full. A word with several notes, or with one note that has many morpheme breakdowns, fills the notes area, and the user cannot put away the notes they have already read. Let the user fold a single note card down to its header and a short one-line reminder of the note, then open it again. Cards start open. A folded card should stay folded when the notes of the same word are drawn again, and moving to another word should start fresh. Editing must remain possible on a folded card.

Today a card is one StackPanel called card. The header goes into it first, the breakdown blocks and the remaining text follow, and the finished panel becomes the Child of the frame border. Nothing in that structure separates what identifies a note from what the note says, so there is no way to shorten one card while keeping it recognisable. The only button in a card's header is "编辑".

The need follows from that layout. A note's height depends on how many breakdowns the analysis finds and how long its text is, and the notes are stacked one after another. With three or four notes the last one can easily end up far down, and the reader has to scroll past material they already know. Folding a card to a couple of lines solves this without hiding that the note exists.

The smallest structural step is to give the header its own outer panel. I introduce layout, put the header there, and let card go on holding only the breakdowns and the remaining text. Hiding the content is then a matter of one Visibility value on card, and the code that fills card needs no change. A nested vertical StackPanel passes on the same width and stacks its children with their own margins, so an open card should look as it does now, apart from the extra button.

I considered an Expander, which WPF provides for this purpose. It brings its own header template and arrow, and the header here is a hand-built Grid with a label, a badge and flat buttons. Restyling an Expander to match would cost more than toggling a panel. Another route is to call RenderNotes again on each click with some folded state, but that rebuilds every card, repeats the analysis with its example lookups, and plays the reveal animation for a small local action. Switching visibility in place avoids all that, and the button the user pressed keeps keyboard focus.

A folded card showing only its header would be hard to use. The header carries the source and the type, so two local notes of the same type would look identical once folded. I therefore add a preview TextBlock that is visible only while the card is folded. It takes the note's own text, splits it on whitespace, joins the pieces with single spaces, and trims with an ellipsis when the line is too long. The joining matters because a TextBlock with NoWrap still honours line breaks inside the string, so a multi-line note would otherwise give a multi-line preview.

The label needs attention as well. When breakdowns exist it reads "点击词根拆解 · " followed by the source, which invites the user to click the breakdowns. With the breakdowns hidden, that invitation points at nothing. The text therefore depends on both top and the folded state: the prefix appears only when there are breakdowns and they can be seen. That is why the label gets a local variable, and why its text is set in SetFolded and no longer in the initializer.

Take a cloud note drawn with cloud set to true, with the text "tele 远 + phone 声音", a line break, and "打电话", and suppose the analysis returns one breakdown. At present the label is "点击词根拆解 · 云端助记" and the content is always on screen. With the new code the first drawing gives that same label with the content open, plus a "收起" button. After a click the label is "云端助记", the preview reads "tele 远 + phone 声音 打电话", the content is collapsed, and the button says "展开". A second click restores the first state. For a local note without breakdowns, the label is "本地助记" in both states, and only the content, the preview and the button text change.

The folded state has to live outside the cards, because they are created anew on every call. RenderNotes is called repeatedly for the same word: local notes are drawn from the store, and cloud notes are drawn later with the flag set to true. If the state were held only in the controls, a card folded in the meantime would spring open when the second set arrives. So I keep a set, _foldedNotes, on the window.

For the key I use the origin, the normalized type and the text. A position in the list would be wrong, since a new note could shift the others and fold the wrong card. Using the whole StoredMnemonic record is tempting, but if it carries something like a timestamp, which I would have to check, a harmless refresh would unfold everything. The three values are the ones the card itself displays or derives its label from. One consequence is that a note whose text has been edited gets a new key and comes back open, which suits someone who has just changed it and wants to see the result.

The set must not leak from one word to the next. I store the word it belongs to in _foldedNotesWord and clear the set when a different word is drawn. This sits after the existing check that returns when word is not _word, so a late call for an earlier word cannot wipe the folding of the current one. Going back to an earlier word therefore starts with open cards. Nothing is written to preferences: folding is a reading aid for the moment, and persisting it would raise questions about stale entries that the feature does not need.

Two notes may have the same origin, type and text. They share a key, so if either is folded, both are folded at the next drawing. I accept that, but the click must still behave well within one drawing. If the handler decided from the set alone, folding the first card and then clicking the second would find the key present and treat the second as already folded, so the click would do nothing visible. Reading the card's own Visibility avoids this: an open card always folds, and a folded card always opens.

A note can also end up with no content at all, when there are no breakdowns and the remaining text is blank. A fold button on such a card would hide nothing. Once the content has been built I check card.Children.Count and collapse the button when it is zero. The check is reliable now because the header is no longer among those children. The edit button stays, since it is how such a note would be filled in.

The new button should look like "编辑", with the same font size, padding, transparent background and colour. Copying that initializer would leave two blocks to keep in step, so I move it into BuildNoteActionButton and use it for both. The edit button keeps every property value it has now, and its click handler is untouched. The RenderNotes signature does not change either, so its callers are unaffected. Anything elsewhere that walks the children of a card would meet one more level of nesting; I think that unlikely, but it is worth a search.

A UI test should pin a few things. A first drawing shows every card open with its present label. Folding one card leaves its neighbours alone, and drawing the same notes again keeps it folded, also when only the cloud flag differs. Drawing another word and coming back gives open cards. A note containing line breaks previews on one line, a note without content shows no fold button, and "编辑" still opens the editor for the right note while its card is folded.

@@ -2,9 +2,10 @@
  * Renders the current word's mnemonic notes as cards in NotesPanel. Each note's type is normalized
  * first. MnemonicParts.Analyze then splits the note text into morpheme breakdowns plus leftover
  * text, using up to three example words per morpheme from the mnemonic store. A card has a header
- * with a source label, a type badge and an edit button, followed by the breakdown blocks and then
- * the remaining text. The remaining text sits under a divider rule when breakdowns exist. Calls
- * for a word that is no longer current are ignored.
+ * with a source label, a type badge, a fold button and an edit button, followed by the breakdown
+ * blocks and then the remaining text. The remaining text sits under a divider rule when breakdowns
+ * exist. A folded card shows only its header and a one-line preview, and stays folded while the
+ * same word is rendered again. Calls for a word that is no longer current are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,25 @@
 public partial class MainWindow
 {
     #region 助记笔记
+    // Cards the user has folded, identified by what they show, because every render builds new
+    // controls. An edited note therefore comes back open.
+    private readonly HashSet<(string Origin, string NoteType, string Text)> _foldedNotes = new();
+
+    // The word that _foldedNotes belongs to.
+    private string? _foldedNotesWord;
+
     private void RenderNotes(string word, IReadOnlyList<StoredMnemonic> notes, bool cloud = false)
     {
         // A late render for a previously shown word is dropped so it cannot replace the current
         // notes.
         if (word != _word) return;
+        // Folding lasts for as long as the same word is shown.
+        if (word != _foldedNotesWord)
+        {
+            _foldedNotes.Clear();
+            _foldedNotesWord = word;
+        }
+
         // Record copies with normalized types are kept in _displayedNotes; the notes passed in are
         // not changed.
         _displayedNotes = notes.Select(note => note with { NoteType = MnemonicTypes.Normalize(note.NoteType) }).ToArray();
@@ -50,14 +65,15 @@
             // Cloud notes are labelled online or offline by the cloud flag; any other origin is
             // local. For example, Origin "cloud" with cloud false gives "云端助记（离线）".
             var source = note.Origin == "cloud" ? cloud ? "云端助记" : "云端助记（离线）" : "本地助记";
-            header.Children.Add(new TextBlock
-            {
-                Text = top ? "点击词根拆解 · " + source : source,
+            // The text is set by SetFolded below, since it depends on whether the card is open.
+            var label = new TextBlock
+            {
                 FontSize = 11.5,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = Brush("#5B7A91"),
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            header.Children.Add(label);
 
             var actions = new StackPanel
             {
@@ -81,22 +97,20 @@
             };
             actions.Children.Add(type);
 
-            var edit = new Button
-            {
-                Content = "编辑",
-                FontSize = 11,
-                Padding = new Thickness(7, 3, 7, 3),
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0),
-                Foreground = Brush("#5B7A91"),
-            };
+            // Wired up below, once the content of the card has been built.
+            var fold = BuildNoteActionButton("收起");
+            actions.Children.Add(fold);
+
+            var edit = BuildNoteActionButton("编辑");
             // Each handler captures its own note, because foreach gives every iteration a fresh
             // variable.
             edit.Click += (_, _) => OpenMnemonicEditor(note);
             actions.Children.Add(edit);
             Grid.SetColumn(actions, 1);
             header.Children.Add(actions);
-            card.Children.Add(header);
+            // The header sits outside card, so that card holds exactly the part that folds away.
+            var layout = new StackPanel();
+            layout.Children.Add(header);
 
             for (var index = 0; index < analysis.Breakdowns.Count; index++)
             {
@@ -136,9 +150,46 @@
                 }
             }
 
+            // While the card is folded, one line of the note stands in for its content, so that
+            // folded notes of the same type can still be told apart.
+            var preview = new TextBlock
+            {
+                Text = string.Join(
+                    " ",
+                    note.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)),
+                FontSize = 13,
+                Foreground = Brush("#5B7A91"),
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            layout.Children.Add(preview);
+            layout.Children.Add(card);
+
+            void SetFolded(bool folded)
+            {
+                // The invitation to click the breakdowns is dropped while they are hidden.
+                label.Text = top && !folded ? "点击词根拆解 · " + source : source;
+                fold.Content = folded ? "展开" : "收起";
+                preview.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
+                card.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            var foldKey = (note.Origin, note.NoteType, note.Text);
+            SetFolded(_foldedNotes.Contains(foldKey));
+            fold.Click += (_, _) =>
+            {
+                // The card itself decides, because identical notes share one key.
+                var folded = card.Visibility == Visibility.Visible;
+                if (folded) _foldedNotes.Add(foldKey);
+                else _foldedNotes.Remove(foldKey);
+                SetFolded(folded);
+            };
+            // A note without breakdowns or remaining text has nothing to fold.
+            if (card.Children.Count == 0) fold.Visibility = Visibility.Collapsed;
+
             var frame = new Border
             {
-                Child = card,
+                Child = layout,
                 Padding = new Thickness(16, 13, 16, 14),
                 Margin = new Thickness(0, 8, 0, 0),
                 BorderThickness = new Thickness(1),
@@ -152,5 +203,19 @@
         // The reveal animation runs only when at least one card was added.
         if (_displayedNotes.Length > 0) UiMotion.Reveal(NotesPanel, 4);
     }
+
+    // Flat text button used for the actions in a note card's header.
+    private Button BuildNoteActionButton(string text)
+    {
+        return new Button
+        {
+            Content = text,
+            FontSize = 11,
+            Padding = new Thickness(7, 3, 7, 3),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Foreground = Brush("#5B7A91"),
+        };
+    }
     #endregion
 }
